The event arguments passed to handlers of the FormOpenReport script repeat themselves. The same conversion is spelled out for every value, and each read-only input carries a hand-written field and getter that do nothing but pass the value along. Please cut this down so the mapping from arguments to inputs is easy to check. Handlers must keep seeing the same property names, types and values.

The constructor of InvokeEventArgs fills four fields, and each assignment writes out the same expression: take an argument's Value, run it through Convert.ChangeType, and cast the result to the type that was just passed to typeof. The type therefore appears twice per line, and nothing but care keeps the two mentions in step. Three of those fields, _InDeveloperId, _InFormId and _InId, then exist only so that inParam1, inParam2 and inParam3 can return them. To confirm that inParam2 comes from args[1], I have to go from the property to the field and back up to the constructor, although no logic sits anywhere on that path.

I put the conversion into one small private generic method, ConvertValue, which names the target type once and uses it for both the ChangeType call and the cast. The three inputs become auto-properties with private setters, assigned directly in the constructor, so each line there pairs a property with its argument slot. Since inParam1 and its siblings say nothing about their meaning, I keep the script's parameter names as trailing comments on those assignments. I prefer a private setter to a getter-only auto-property because it works with older C# compilers, and I do not know which language version the project builds with. The properties stay virtual. A private accessor is not itself virtual, so assigning them in the constructor makes no overridable call.

The result value is different, and I leave its shape alone. Its getter reads _OutErr and the property is more than a plain pass-through, so it keeps its explicit field. Only the way the constructor fills that field moves to the shared method. An alternative would be to share just the conversion and keep all the fields, but that would leave the longer half of the repetition in place.

Behaviour should match value for value. If args[0].Value is "MYAPP", inParam1 is "MYAPP" both today and afterwards. If args[1].Value were the integer 42, ChangeType gives "42" for inParam2 in both forms. A null input still comes through as a null string, because ChangeType accepts null for a reference type. A null returnValue.Value still throws InvalidCastException, because a short cannot be null. The conversions also keep their order, with the return value first, so when several would fail the same one fails first. Handlers cannot assign the inputs, just as now; only reflection would notice that a private setter exists.

A test should build the event arguments with three distinct strings and a non-zero short, then check that each property returns the value from its own slot. Distinct strings matter, since swapped slots are the one mistake this rewrite could plausibly introduce. The constructor is internal, so such a test probably needs access to internals or has to go through a raised event, which I would still have to check.

@@ -105,10 +105,15 @@
 				internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
 					// The return value arrives separately here, so args[0] is already
 					// InDeveloperId, one slot lower than in Invoke's array.
-					this._OutErr = (Int16)Convert.ChangeType(returnValue.Value, typeof(Int16));
-					this._InDeveloperId = (String)Convert.ChangeType(args[0].Value, typeof(String));
-					this._InFormId = (String)Convert.ChangeType(args[1].Value, typeof(String));
-					this._InId = (String)Convert.ChangeType(args[2].Value, typeof(String));
+					this._OutErr = ConvertValue<short>(returnValue);
+					this.inParam1 = ConvertValue<string>(args[0]); // InDeveloperId
+					this.inParam2 = ConvertValue<string>(args[1]); // InFormId
+					this.inParam3 = ConvertValue<string>(args[2]); // InId
+				}
+
+				// Converts an argument's untyped value to the type the handler sees.
+				private static T ConvertValue<T>(Argument argument) {
+					return (T)Convert.ChangeType(argument.Value, typeof(T));
 				}
 
 				short _OutErr;
@@ -124,26 +129,11 @@
 					}
 				}
 
-				String _InDeveloperId;
-				public virtual string inParam1 {
-					get {
-						return _InDeveloperId;
-					}
-				}
+				public virtual string inParam1 { get; private set; }
 
-				String _InFormId;
-				public virtual string inParam2 {
-					get {
-						return _InFormId;
-					}
-				}
+				public virtual string inParam2 { get; private set; }
 
-				String _InId;
-				public virtual string inParam3 {
-					get {
-						return _InId;
-					}
-				}
+				public virtual string inParam3 { get; private set; }
 						}
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		}
